When the registry holds a client number that is not yet Base64, the getter encrypts it for the current session but never writes the encrypted form back to the registry. Every start therefore encrypts the plain value again, and the resulting number probably differs from run to run. A freshly generated number also leaves an existing cache file with stale content. The client number should settle once: whichever way the getter produces an encrypted number, it should be stored the same way, and an existing cache file should stay in step, including when the setter assigns a value.

Today the `ClientNo` getter reads the registry once per process and branches three ways. An empty value leads to generation and encryption, then `InstallHelper.RegistrySaveClientNo`, with `AppConfigHelper.SaveAppSetting` only when that write returns false. A non-empty value that `IsBase64` rejects is encrypted and then pushed into `ClientNo.cache` under `DriverUtil.PragramData_RenreVia` if that file exists. Nothing else happens to it. A Base64 value is returned as it is. The comment in the second branch says openly that the registry is not rewritten there.

That comment describes the actual weakness. The registry keeps the plain number, so the next process reads the same plain number, fails the Base64 check again, and encrypts it again. The RSA call probably uses randomised padding, so each run probably yields a different ciphertext for the same number. The cache file gets overwritten with that new ciphertext on every start. Anything that compares the encrypted client number across sessions sees it change, and the migration never finishes.

The generation branch has a smaller gap. It saves to the registry with the app-settings fallback, but it never touches the cache file. The migration branch does update the cache file, so after a fresh generation an existing `ClientNo.cache` keeps whatever it held before. The two branches treat the same stores differently for no visible reason. The setter writes the registry and the app settings but also ignores the cache file.

I want one routine that both getter branches call once they hold an encrypted number. It writes the registry, falls back to the app settings if that write reports failure, and refreshes the cache file if it exists. The fallback rule is exactly the one the generation branch uses now, so that branch keeps its behaviour and only gains the cache refresh. The migration branch gains the registry write, so the next start reads the Base64 form and takes the third path.

The RSA key literal appears twice, character for character, and both copies feed the same `TransModelService.Instance.RSAEncrypt` call. I move it into one private constant, copied unchanged, and wrap the call in a small helper. The cache path is also built inline today. A private property can hold it, so the refresh routine and any later reader use the same location. None of these new members is public, so `ClientNo`, `GetPath` and `AppBasePath` keep their signatures. `AppBasePath` is what the image path code builds on, and it is untouched.

The cache refresh now uses `File.WriteAllText` with the number itself, replacing the read and `Regex.Replace` round trip. I checked that this gives the same result. The pattern is `Regex.Escape(codeString)`, so it matches the whole file text literally once from position zero. For an empty file the empty pattern matches once at position zero. Either way the result is exactly the encrypted number. The replacement string could only behave differently if it contained `$`, and Base64 text has no `$`. So the direct write gives the same file content with no read and no regex. The cache file is still only refreshed, never created, because the existing code only writes when `File.Exists` is true. I keep that, and I keep the `Regex` using since removing imports is not part of this.

I considered having the migration branch call the public setter instead. The setter always writes both the registry and the app settings, which would put the number into app settings even when the registry write succeeds. The setter also reads `ClientNo` again, which re-enters the getter if the value is null. The getter's existing rule of app settings only as fallback is the better model, so the new routine follows that. The setter keeps its unconditional two writes, as its comment says, and additionally calls the cache refresh with the field. The refresh skips empty values, so assigning null never blanks the file.

Take a registry holding a plain number such as "ABC-123", which the `-` keeps from being Base64. Under the present lines the first read returns some ciphertext E1 and writes E1 into an existing cache file, while the registry still says "ABC-123". The next process returns a new E2, probably different from E1, and overwrites the cache with E2. Under the new lines the first read returns E1 and stores E1 in the registry and the cache file. The next process reads E1, `IsBase64` accepts it, and E1 is returned with no further writes.

Take an empty registry and an existing cache file holding an older number. Today the getter generates, encrypts to some E, saves E to the registry, and leaves the cache file with the old number. With the change the cache file also holds E afterwards. If `RegistrySaveClientNo` returns false, E goes to the app settings in both branches now, as it already did in the generation branch.

Some edge cases remain as they are. If the registry write fails during migration, the registry still holds the plain number and the next start migrates again. This is the same exposure the generation branch already has, since nothing here reads the app-settings fallback back. Closing that would mean a new read path whose store I would still have to check, so it stays out. The order of the Base64 check before generation is unchanged, and its comment still holds.

The file header and the two branch comments must change with the code. The header should say that the encrypted number is written back with the app-settings fallback and that an existing cache file is refreshed. The migration comment should explain why the write-back happens. The setter comment should mention the cache refresh.

A test should pin down three things. First, a plain registry value, read twice across two fresh static states, gives the same encrypted number, and the registry holds Base64 after the first read. Second, a fresh generation leaves an existing cache file equal to the returned value and creates no file where none existed. Third, setting a value refreshes an existing cache file, and setting null never blanks it. A failing registry save should also be simulated in the migration path, to check that the app setting receives the encrypted value.

@@ -1,8 +1,10 @@
 /*
  * Resolves paths against the running assembly's folder and supplies a client number. The number is
  * read from the registry. When none is found, one is generated and RSA-encrypted; a stored value
- * that is not Base64 is encrypted instead. The result is cached in a static field after the first
- * read, and the setter replaces the cache and writes it to the registry and the app settings.
+ * that is not Base64 is encrypted instead. Either way the encrypted number is written back to the
+ * registry, with the app settings as fallback, and an existing cache file is refreshed. The result
+ * is cached in a static field after the first read, and the setter replaces the cache and writes it
+ * to the registry, the app settings and an existing cache file.
  */
 using RenreVia.BimEngine.Navisworks.Helpers;
 using System;
@@ -39,6 +41,19 @@
         }
 
 
+        /// <summary>
+        /// 客户端编号加密公钥
+        /// </summary>
+        private const string ClientNoRsaKey = "<RSAKeyValue><Modulus>5m9m14XH3oqLJ8bNGw9e4rGpXpcktv9MSkHSVFVMjHbfv+SJ5v0ubqQxa5YjLN4vc49z7SVju8s0X4gZ6AzZTn06jzWOgyPRV54Q4I0DCYadWW4Ze3e+BOtwgVU1Og3qHKn8vygoj40J6U85Z/PTJu3hN1m75Zr195ju7g9v4Hk=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
+
+        /// <summary>
+        /// 客户端编号缓存文件路径
+        /// </summary>
+        private static string ClientNoCacheFilePath
+        {
+            get { return Path.Combine(DriverUtil.PragramData_RenreVia, "Cache", "ClientNo.cache"); }
+        }
+
         private static string clientNo;
         /// <summary>
         /// 客户端编号
@@ -59,36 +74,17 @@
 
                     if (string.IsNullOrEmpty(clientNo))
                     {
-                        clientNo = StringUtil.GenerateClientNo();
-
-                        var key = "<RSAKeyValue><Modulus>5m9m14XH3oqLJ8bNGw9e4rGpXpcktv9MSkHSVFVMjHbfv+SJ5v0ubqQxa5YjLN4vc49z7SVju8s0X4gZ6AzZTn06jzWOgyPRV54Q4I0DCYadWW4Ze3e+BOtwgVU1Og3qHKn8vygoj40J6U85Z/PTJu3hN1m75Zr195ju7g9v4Hk=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
-                        // RSA加密
-                        clientNo = TransModelService.Instance.RSAEncrypt(key, clientNo);
-
-                        var ret = InstallHelper.RegistrySaveClientNo(clientNo);
-                        // App settings serve only as a fallback when the registry write reports
-                        // failure; reading ClientNo here returns the field just set, without a
-                        // second lookup.
-                        if (!ret) { AppConfigHelper.SaveAppSetting("ClientNo", ClientNo); }
+                        clientNo = EncryptClientNo(StringUtil.GenerateClientNo());
+                        PersistClientNo(clientNo);
                     }
                     else if(!isBase64)
                     {
 
-                        // A stored non-Base64 value is encrypted here, but only the cache field
-                        // and the cache file get the encrypted form; the registry is not
-                        // rewritten.
-                        var key = "<RSAKeyValue><Modulus>5m9m14XH3oqLJ8bNGw9e4rGpXpcktv9MSkHSVFVMjHbfv+SJ5v0ubqQxa5YjLN4vc49z7SVju8s0X4gZ6AzZTn06jzWOgyPRV54Q4I0DCYadWW4Ze3e+BOtwgVU1Og3qHKn8vygoj40J6U85Z/PTJu3hN1m75Zr195ju7g9v4Hk=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
-                        // RSA加密
-                        clientNo = TransModelService.Instance.RSAEncrypt(key, clientNo);
-                        string filePath = Path.Combine(DriverUtil.PragramData_RenreVia, "Cache", "ClientNo.cache");
-                        if (File.Exists(filePath)) 
-                        {
-                            string codeString = FileAccessHelper.ReaderTxtFile(filePath);
-                            // The pattern is the escaped file text itself, so a non-empty file has
-                            // its whole content replaced by the encrypted number.
-                            codeString = Regex.Replace(codeString, Regex.Escape(codeString), clientNo);
-                            File.WriteAllText(filePath, codeString);
-                        }
+                        // A stored non-Base64 value is a plain number: it is encrypted once and
+                        // written back, so later starts read the Base64 form and keep the same
+                        // encrypted number instead of encrypting the plain one again.
+                        clientNo = EncryptClientNo(clientNo);
+                        PersistClientNo(clientNo);
                     }
                 }
 
@@ -100,10 +96,50 @@
 
                 
                 // Unlike the getter, the setter writes to both the registry and the app settings
-                // every time.
+                // every time; an existing cache file is refreshed as well.
                 InstallHelper.RegistrySaveClientNo(clientNo);
 
                 AppConfigHelper.SaveAppSetting("ClientNo", ClientNo);
+
+                RefreshClientNoCache(clientNo);
+            }
+        }
+
+        /// <summary>
+        /// 加密客户端编号
+        /// </summary>
+        private static string EncryptClientNo(string plainClientNo)
+        {
+            // RSA加密
+            return TransModelService.Instance.RSAEncrypt(ClientNoRsaKey, plainClientNo);
+        }
+
+        /// <summary>
+        /// 保存客户端编号
+        /// </summary>
+        private static void PersistClientNo(string value)
+        {
+            // The registry stays the primary store; app settings only take the value when the
+            // registry write reports failure.
+            var ret = InstallHelper.RegistrySaveClientNo(value);
+            if (!ret) { AppConfigHelper.SaveAppSetting("ClientNo", value); }
+
+            RefreshClientNoCache(value);
+        }
+
+        /// <summary>
+        /// 刷新客户端编号缓存文件
+        /// </summary>
+        private static void RefreshClientNoCache(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return; }
+
+            string filePath = ClientNoCacheFilePath;
+            // The cache file is only refreshed, never created; its whole content becomes the
+            // encrypted number.
+            if (File.Exists(filePath))
+            {
+                File.WriteAllText(filePath, value);
             }
         }
     }
